Skipping a movie with the cancel or decide key cuts it off dead: picture and sound run at full strength and then vanish together, which is harsh when the movie is loud or bright. A skipped movie should instead fade out over about half a second, picture and sound together, starting from the player's configured volume, before the flow moves on. A movie that ends by itself or fails should leave as promptly as it does now, and skipping before the movie is ready to show should not add a wait. Which keys may skip must not change.

A skip today goes from Wait to Stop as soon as a permitted key is seen, and Stop calls videoPlayer.Stop() on the next frame. Nothing sits between the two, so the movie is at full picture and full master volume on one frame and stopped on the next. Exec already receives deltaTime, which is what a gradual exit needs, and the work is naturally another step of the same state machine.

I want that step to be its own state, FadeOut, placed between Wait and Stop. The alternative is to stretch Stop so that it lowers the levels first and stops the player at the end. That would blur a state whose comment says it stops the player and exits on the next frame. With a separate state, Stop keeps its meaning and its body, and only the way into it changes. A coroutine would be a second timing mechanism beside the one Exec already provides, so I leave that out too.

For the picture I use targetCameraAlpha, which applies because the movie is drawn on the camera's near plane. Lowering it lets whatever the camera renders behind show through, and that is the same view a hard cut reveals at once. For the sound, a fade must start from the configured level and not from 1, otherwise the first fading frame could be louder than the movie was. Initialize passes the master volume straight to SetDirectAudioVolume, so I keep that value in movieVolume and multiply it by the remaining fade. If the movie turns out to have no audio track, the fade leaves the volume call alone.

Take a master volume of 0.8, a cancel flag of 1 and a cancel press, with frames of 0.125 seconds. Under the present lines the press selects Stop, and the next frame stops the player with alpha still at 1 and volume still at 0.8. Under the new lines the press selects FadeOut, and the following four frames give alpha 0.75, 0.5, 0.25 and 0, with volume at about 0.6, 0.4, 0.2 and 0. The fourth of them selects Stop, and the player is stopped one frame later. A single long frame of 2 seconds clamps to alpha 0 and moves to Stop immediately, so a hitch cannot push either level below zero.

A skip can also arrive while the player is still preparing the file. There is nothing on screen to fade then, and half a second of waiting would only feel like lag. I check isPrepared at the moment of the skip: if it is false the state goes directly to Stop, exactly as it does now.

The end and error events need no new handling. ErrorReceived writes Exit into localFlow whatever the current state is, and the end handler probably does the same, so a movie that runs out during its last half second leaves from FadeOut without finishing the fade. I think that is right, since holding the last frame just to complete a fade would delay the exit for no benefit.

The two key checks both lead to the same place, so I fold them into one condition and choose the target state once. The bits keep their roles: 1 with cancel, 2 with decide. With a flag of 2, a cancel press still does nothing. Further presses during the fade are ignored, because FadeOut reads no input. The header comment says the states advance one per frame, which is already loose for Wait and would be plainly wrong for a fade, so it has to describe the new path.

One assumption to check is that deltaTime is in seconds; the name and Unity's habit make that probable, but it depends on whoever calls Exec. A test should pin down that a skip on a prepared movie passes through falling alpha and volume before Stop, that an unprepared one goes straight to Stop, that an error during the fade goes to Exit, and that each flag value still answers only to its own keys.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie file through a VideoPlayer added to the main camera and drawn on the camera's near
  * plane, then pops itself from the flow manager once the movie ends, fails or is skipped. Exec
- * moves through Initialize, Wait, Stop and Exit, one state per frame, while the player's end and
- * error events jump straight to Exit.
+ * moves through Initialize, Wait, FadeOut, Stop and Exit. It stays in Wait while the movie plays and
+ * in FadeOut while a skipped movie fades; a skip before the player is prepared leaves out FadeOut.
+ * The player's end and error events jump straight to Exit.
  */
 using System;
 using DalraDor.Controller;
@@ -17,11 +18,22 @@
         {
             Initialize,
             Wait,
+            FadeOut,
             Stop,
             Exit
         }
 
+        /// <summary>
+        /// Time in seconds that the picture and sound of a skipped movie take to fade out.
+        /// </summary>
+        private const float FadeOutSeconds = 0.5f;
+
         private Cs2FlowMovie.LocalFlow localFlow;
+        private float fadeElapsed;
+        /// <summary>
+        /// Volume the movie plays at; the fade starts from this level.
+        /// </summary>
+        private float movieVolume;
         private GameObject gameObject;
         private VideoPlayer videoPlayer;
         /// <summary>
@@ -48,15 +60,19 @@
                     {
                         bool decidePressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.DECIDE);
                         bool cancelPressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.CANCEL);
-                        if ((this.cancelFlag & 1) != 0 && cancelPressed)
+                        bool skipRequested = ((this.cancelFlag & 1) != 0 && cancelPressed)
+                            || ((this.cancelFlag & 2) != 0 && decidePressed);
+                        if (skipRequested)
                         {
-                            this.localFlow = Cs2FlowMovie.LocalFlow.Stop;
-                        }
-                        if ((this.cancelFlag & 2) != 0 && decidePressed)
-                        {
-                            this.localFlow = Cs2FlowMovie.LocalFlow.Stop;
+                            // Before the player is prepared there is no picture to fade.
+                            this.localFlow = this.videoPlayer.isPrepared
+                                ? Cs2FlowMovie.LocalFlow.FadeOut
+                                : Cs2FlowMovie.LocalFlow.Stop;
                         }
                     }
+                    break;
+                case Cs2FlowMovie.LocalFlow.FadeOut:
+                    this.FadeOut(deltaTime);
                     break;
                 case Cs2FlowMovie.LocalFlow.Stop:
                     // Stops the player here and exits on the next frame; a natural end or an error
@@ -86,7 +102,8 @@
             this.videoPlayer.loopPointReached += new VideoPlayer.EventHandler(EndReached);
             this.videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
             // Audio track 0 is set to the configured master volume when playback starts.
-            this.videoPlayer.SetDirectAudioVolume(0, SingletonClass<Config.ConfigData>.Instance.Sound.GetVolume("master", null));
+            this.movieVolume = SingletonClass<Config.ConfigData>.Instance.Sound.GetVolume("master", null);
+            this.videoPlayer.SetDirectAudioVolume(0, this.movieVolume);
             this.cancelFlag = this.cs2Data.playMovieCancelFlag;
             this.videoPlayer.Play();
         }
@@ -96,6 +113,21 @@
             // Finds the component on the camera again instead of using the stored field, then
             // destroys it.
             UnityEngine.Object.Destroy(Camera.main.gameObject.GetComponent<VideoPlayer>());
+        }
+
+        private void FadeOut(float deltaTime)
+        {
+            this.fadeElapsed += deltaTime;
+            float remaining = 1f - Mathf.Clamp01(this.fadeElapsed / FadeOutSeconds);
+            this.videoPlayer.targetCameraAlpha = remaining;
+            if (this.videoPlayer.audioTrackCount > 0)
+            {
+                this.videoPlayer.SetDirectAudioVolume(0, this.movieVolume * remaining);
+            }
+            if (remaining <= 0f)
+            {
+                this.localFlow = Cs2FlowMovie.LocalFlow.Stop;
+            }
         }
 
         private void ErrorReceived(VideoPlayer vp, string message)
